Several of the larger prefab fills (the floating map UI, the player name plate, the city island and the headquarters) each build a number of separate parts in one long run of statements, so it is hard to see which object belongs to which part. The headquarters is worse: the general building fill recognises it by comparing an assembled name, and its number is written out again in the festival material names. Each part should be readable and changeable on its own, and the headquarters should be described separately from an ordinary building. The resulting prefabs must stay exactly the same.

These fills are the only description the project has of what its prefabs contain, so their value lies in being readable as descriptions. At the moment FillUIMap creates the pop bubble, then the countdown bar, then goes back to the bubble and the bar to give both a CameraFacingBillboard, then creates the land marker, all in one body. Someone who wants to know what the bubble consists of has to read past the bar to find its last component.

The building fill has a more structural problem. FillBuilding takes a root and a resName, does what every building needs, and then asks whether resName equals "Building" + k_headquarters + "_res". The registration already knows that it is registering the headquarters, yet it passes that knowledge on as a string, which the fill puts together a second time in order to recognise it. If one of the two spellings changes and the other does not, the headquarters silently becomes a plain building without stages or festival materials.

The same number also appears a third way. The festival materials are named with the literals "Building1015_Easter" and "Building1015_WorldBoss", although k_headquarters holds 1015. The constant is therefore only half the truth about the name. Since it is only ever used with "Building" in front of it, I make it the string "Building1015" and let the prefab, art and material names all start from it.

I want the headquarters to have its own fill, registered directly. It shares two things with an ordinary building: the BuildingParent node with its art, and the tile component followed by PoolObject and LodHeadQuarter. I turn those into AddBuildingNode and AddBuildingTile. FillBuilding becomes those two calls, and FillHeadquarters makes the same two calls and then adds its stages, its festival model and its materials.

The alternative is to have FillHeadquarters call FillBuilding and then look up what it made. That would mean finding the BuildingParent child by name and fetching the tile from the root again, which is another round of recognising things by string. A boolean parameter on FillBuilding would remove the comparison but keep both descriptions in one body. Small helpers that return what they create avoid both.

Two inputs show that nothing changes. For "BuildingUnknow" the present comparison against "Building1015_res" is false, so the root gets BuildingParent with one art child named BuildingUnknow, plus the three components. Under the new code FillBuilding gives precisely that and there is no comparison left to make. For "Building1015_new" the present lambda passes "Building1015_res", the comparison is true, and the stages follow. The new registration produces the same key, and FillHeadquarters passes the same art name.

The material names follow in the same way. FestivalMaterial("Easter") yields "Building1015_Easter" and FestivalMaterial("WorldBoss") yields "Building1015_WorldBoss", in that order in the array. The order matters because the comment there says a skin adds its material at skin - 1, so Easter has to stay at index 0 and WorldBoss at index 1. I keep that comment beside the array.

For the map UI I split along the parts its fields already suggest: AddPop, AddProgressBar and AddLandPop, each given the root and the UIMap. I leave the two billboard components in FillUIMap, between the bar and the land marker, because that is when they are added today. Moving them into their parts would probably be harmless, but it would change when they are created relative to the bar's children, and this work has no reason to touch that.

The mission logo deserves its own small function. It is the one piece of the bubble that involves an animation clip, with a name, a length of 1 second and a loop mode, and those details interrupt what is otherwise a list of images. MissionLogo returns the Image after adding the clip. The field is assigned slightly later than before, but still before the next child of the bubble is created. The two Text children get a UIText helper to match the existing UIImage.

In the name plate, the name text and the union icon are built first, and PlayerInfo is added only after they exist. I keep that order, so the new helpers cannot take the PlayerInfo as an argument. AddNameText and AddUnionIcon return their objects instead, and the fill assigns them to the fields as it does now. The icon still hangs under the text object, with its contain node and bg art beneath it.

The island is the reverse case. Island_1P is already on the root before its parts are made, and its fields are filled as the objects appear, so AddPortal and AddFoundations take the island and assign as they go. In particular the four-element foundations array is stored before any FoundationControl is added, as now. The same reasoning applies to AddStages, which sets m_buildingResList on the tile before it creates a model, in case a component looks at it when it wakes.

FillIsland, UIImage and Art are used by the other prefab descriptions, so their names, signatures and results have to stay. FillIsland keeps its signature and still performs everything itself through the two helpers. Everything new is private to the class, and so is k_headquarters, so changing it from an int to a string reaches nobody outside.

I considered going further and describing the prefabs as data, a table of names and component types walked by one builder. Many of these lines assign a created object to a particular field, and a table would need callbacks for each of those. It would replace plain statements with an indirection that is harder to read than what is there. Named parts give most of the benefit and keep the compiler checking every field.

A test should pin the results rather than the helpers. It should fill the map UI and check that the root's children are Pop, ProgressBar and LandPop in that order, that the first two carry the billboard, and that the mission logo has the TaskBox_Animation clip. For the headquarters it should check that the stage list holds UVend + 1 models, that SkinNoZoom comes after them under BuildingParent, and that both material names are as given above. For BuildingUnknow it should check that no stage list is filled in by the fill. For the island, four foundations named Foundation1 to Foundation4 and a portal whose m_shadow is PortalShadow are enough.

@@ -9,8 +9,9 @@
         // The moving NPC ship Lua names in NPCMgr.AddNPC.
         public const string k_npcShip = "NPCShip";
 
-        // The headquarters (the other city buildings' prefabs are given in CityPrefabs).
-        const int k_headquarters = 1015;
+        // What the headquarters' prefab, art and material names start with (the other city buildings' prefabs are
+        // given in CityPrefabs).
+        const string k_headquarters = "Building1015";
 
         public static void Register()
         {
@@ -28,7 +29,7 @@
             PrefabContents.Register("CityFlag", FillCityFlag);
             PrefabContents.Register("Basetile_L", FillBuildingBase);
             PrefabContents.Register("BuildingUnknow", root => FillBuilding(root, "BuildingUnknow"));
-            PrefabContents.Register("Building" + k_headquarters + "_new", root => FillBuilding(root, "Building" + k_headquarters + "_res"));
+            PrefabContents.Register(k_headquarters + "_new", FillHeadquarters);
         }
 
         /// <summary>
@@ -38,18 +39,42 @@
         static void FillUIMap(GameObject root)
         {
             UIMap ui = root.AddComponent<UIMap>();
+            AddPop(root, ui);
+            AddProgressBar(root, ui);
+            // The bubble and the bar both turn to the camera.
+            ui.Pop.AddComponent<CameraFacingBillboard>();
+            ui.ProgressBar.AddComponent<CameraFacingBillboard>();
+            AddLandPop(root, ui);
+            root.AddComponent<LodUIMap>();
+        }
+
+        /// <summary>The map UI's pop bubble: its animation, its mission logo, its background and its other logos.</summary>
+        static void AddPop(GameObject root, UIMap ui)
+        {
             ui.Pop = PrefabContents.AddChild(root, "Pop");
             ui.PopAnimation = ui.Pop.AddComponent<Animation>();
-            ui.PopMissionLogo = MiniMapPrefabs.RectChild(ui.Pop, "MissionLogo").gameObject.AddComponent<UnityEngine.UI.Image>();
-            AnimationClip jump = new AnimationClip { name = "TaskBox_Animation", length = 1f, wrapMode = WrapMode.Loop };
-            ui.PopMissionLogo.gameObject.AddComponent<Animation>().AddClip(jump, jump.name);
+            ui.PopMissionLogo = MissionLogo(ui.Pop);
             ui.PopBg = UIImage(ui.Pop, "Bg");
             ui.PopEmojiBoom = UIImage(ui.Pop, "EmojiBoom");
             ui.PopEmojiLogo = UIImage(ui.Pop, "EmojiLogo");
             ui.PopAvatarLogo = UIImage(ui.Pop, "AvatarLogo");
+        }
+
+        /// <summary>The pop bubble's mission logo, with its jump clip.</summary>
+        static UnityEngine.UI.Image MissionLogo(GameObject pop)
+        {
+            UnityEngine.UI.Image logo = MiniMapPrefabs.RectChild(pop, "MissionLogo").gameObject.AddComponent<UnityEngine.UI.Image>();
+            AnimationClip jump = new AnimationClip { name = "TaskBox_Animation", length = 1f, wrapMode = WrapMode.Loop };
+            logo.gameObject.AddComponent<Animation>().AddClip(jump, jump.name);
+            return logo;
+        }
+
+        /// <summary>The map UI's countdown bar: its slider, its time text, its logos and its backgrounds.</summary>
+        static void AddProgressBar(GameObject root, UIMap ui)
+        {
             ui.ProgressBar = PrefabContents.AddChild(root, "ProgressBar");
             ui.PBSlider = PrefabContents.AddChild(ui.ProgressBar, "Slider").AddComponent<UnityEngine.UI.Slider>();
-            ui.PBText = PrefabContents.AddChild(ui.ProgressBar, "Time").AddComponent<UnityEngine.UI.Text>();
+            ui.PBText = UIText(ui.ProgressBar, "Time");
             ui.PBLogo = UIImage(ui.ProgressBar, "Logo");
             ui.PBBg = UIImage(ui.ProgressBar, "Bg");
             ui.BarBg = UIImage(ui.ProgressBar, "BarBg");
@@ -58,13 +83,15 @@
             UIImage(ui.PBBg.gameObject, "TypeMainShipLogo");
             ui.PBTitleIcon = UIImage(ui.ProgressBar, "TitleIcon");
             ui.PBDebuff = PrefabContents.AddChild(ui.ProgressBar, "Debuff");
-            ui.Pop.AddComponent<CameraFacingBillboard>();
-            ui.ProgressBar.AddComponent<CameraFacingBillboard>();
+        }
+
+        /// <summary>The map UI's land marker: its background, its icon and its number.</summary>
+        static void AddLandPop(GameObject root, UIMap ui)
+        {
             ui.LandPop = PrefabContents.AddChild(root, "LandPop");
             ui.LandPopBg = UIImage(ui.LandPop, "Bg");
             ui.LandPopIcon = UIImage(ui.LandPop, "Icon");
-            ui.LandPopNum = PrefabContents.AddChild(ui.LandPop, "Num").AddComponent<UnityEngine.UI.Text>();
-            root.AddComponent<LodUIMap>();
+            ui.LandPopNum = UIText(ui.LandPop, "Num");
         }
 
         /// <summary>
@@ -83,6 +110,11 @@
         internal static UnityEngine.UI.Image UIImage(GameObject parent, string name)
         {
             return PrefabContents.AddChild(parent, name).AddComponent<UnityEngine.UI.Image>();
+        }
+
+        static UnityEngine.UI.Text UIText(GameObject parent, string name)
+        {
+            return PrefabContents.AddChild(parent, name).AddComponent<UnityEngine.UI.Text>();
         }
 
         /// <summary>
@@ -115,14 +147,8 @@
         /// </summary>
         static void FillPlayerInfo(GameObject root)
         {
-            GameObject txt = PrefabContents.AddChild(root, "Txt");
-            txt.AddComponent<TextMesh>();
-            txt.AddComponent<MeshRenderer>();
-            TxtBtn btn = txt.AddComponent<TxtBtn>();
-            btn.m_txt = txt;
-            GameObject icon = PrefabContents.AddChild(txt, "icon");
-            icon.AddComponent<UnionIcon>();
-            Art(PrefabContents.AddChild(icon, "contain"), "bg");
+            GameObject txt = AddNameText(root);
+            GameObject icon = AddUnionIcon(txt);
             GameObject level = PrefabContents.AddChild(root, "Level");
             Art(level, "bg");
             PlayerInfo info = root.AddComponent<PlayerInfo>();
@@ -139,6 +165,26 @@
             info.DiplomacyRoot = PrefabContents.AddChild(root, "Diplomacy");
         }
 
+        /// <summary>The name plate's text, which is its own button.</summary>
+        static GameObject AddNameText(GameObject root)
+        {
+            GameObject txt = PrefabContents.AddChild(root, "Txt");
+            txt.AddComponent<TextMesh>();
+            txt.AddComponent<MeshRenderer>();
+            TxtBtn btn = txt.AddComponent<TxtBtn>();
+            btn.m_txt = txt;
+            return txt;
+        }
+
+        /// <summary>The union icon under the name text, with the node that holds its background.</summary>
+        static GameObject AddUnionIcon(GameObject txt)
+        {
+            GameObject icon = PrefabContents.AddChild(txt, "icon");
+            icon.AddComponent<UnionIcon>();
+            Art(PrefabContents.AddChild(icon, "contain"), "bg");
+            return icon;
+        }
+
         /// <summary>
         /// A moving NPC: the point (NPCPoint) with its ship mesh (its effect first) and the rigid body NPCMoving moves.
         /// </summary>
@@ -165,20 +211,32 @@
             Island_1P island = root.AddComponent<Island_1P>();
             island.park = PrefabContents.AddChild(root, "island_parking");
             island.parkDoor = PrefabContents.AddChild(island.park, "door");
+            AddPortal(root, island);
+            island.csBattleEntry = PrefabContents.AddChild(root, "CSBattleEntry");
+            island.csBattleEntry.AddComponent<CSBattleEntry>();
+            AddFoundations(root, island);
+            island.CSWarFXList = new GameObject[0];
+        }
+
+        /// <summary>The island's portal, with its tip and the shadow it controls.</summary>
+        static void AddPortal(GameObject root, Island_1P island)
+        {
             island.portal = PrefabContents.AddChild(root, "Portal");
             island.portalShadow = PrefabContents.AddChild(root, "PortalShadow");
             PortalControl portal = island.portal.AddComponent<PortalControl>();
             island.portal.AddComponent<TipPos>();
             portal.m_shadow = island.portalShadow.transform;
-            island.csBattleEntry = PrefabContents.AddChild(root, "CSBattleEntry");
-            island.csBattleEntry.AddComponent<CSBattleEntry>();
+        }
+
+        /// <summary>The island's four tower foundations, numbered from 1.</summary>
+        static void AddFoundations(GameObject root, Island_1P island)
+        {
             island.foundations = new GameObject[4];
             for (int i = 0; i < island.foundations.Length; i++)
             {
                 island.foundations[i] = PrefabContents.AddChild(root, "Foundation" + (i + 1));
                 island.foundations[i].AddComponent<FoundationControl>();
             }
-            island.CSWarFXList = new GameObject[0];
         }
 
         /// <summary>
@@ -212,30 +270,57 @@
         /// </summary>
         static void FillBuilding(GameObject root, string resName)
         {
+            AddBuildingNode(root, resName);
+            AddBuildingTile(root);
+        }
+
+        /// <summary>
+        /// The headquarters: a city building that shows one of its level stages and has a festival model and
+        /// festival materials.
+        /// </summary>
+        static void FillHeadquarters(GameObject root)
+        {
+            GameObject parent = AddBuildingNode(root, k_headquarters + "_res");
+            CityTileComponent tile = AddBuildingTile(root);
+            AddStages(parent, tile);
+            tile.m_buildingRes_SkinNoZoom = Art(parent, "SkinNoZoom");
+            // The skins shown on the stage model (Easter 1, WorldBoss 2) add their material at skin - 1.
+            tile.m_FestivalMats = new Material[] { FestivalMaterial("Easter"), FestivalMaterial("WorldBoss") };
+        }
+
+        /// <summary>The node a building's art hangs under, with the art (resName) in it.</summary>
+        static GameObject AddBuildingNode(GameObject root, string resName)
+        {
             GameObject parent = PrefabContents.AddChild(root, "BuildingParent");
             Art(parent, resName);
+            return parent;
+        }
+
+        /// <summary>The components every city building has on its root: its tile, its pooling and its LOD part.</summary>
+        static CityTileComponent AddBuildingTile(GameObject root)
+        {
             CityTileComponent tile = root.AddComponent<CityTileComponent>();
             root.AddComponent<PoolObject>();
             root.AddComponent<LodHeadQuarter>();
-            if (resName == "Building" + k_headquarters + "_res")
+            return tile;
+        }
+
+        /// <summary>The headquarters' level stages, a UV-animated model each.</summary>
+        static void AddStages(GameObject parent, CityTileComponent tile)
+        {
+            tile.m_buildingResList = new System.Collections.Generic.List<GameObject>();
+            for (int stage = 0; stage <= UVAnimConfig.Building_Headquarters.UVend; stage++)
             {
-                // The headquarters shows one of its level stages (a UV-animated model each) and has a festival model.
-                tile.m_buildingResList = new System.Collections.Generic.List<GameObject>();
-                for (int stage = 0; stage <= UVAnimConfig.Building_Headquarters.UVend; stage++)
-                {
-                    GameObject model = Art(parent, "Stage" + stage);
-                    model.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-                    model.AddComponent<MapBattleBoatUVAnim>();
-                    tile.m_buildingResList.Add(model);
-                }
-                tile.m_buildingRes_SkinNoZoom = Art(parent, "SkinNoZoom");
-                // The skins shown on the stage model (Easter 1, WorldBoss 2) add their material at skin - 1.
-                tile.m_FestivalMats = new Material[]
-                {
-                    new Material(Shader.Find("Unlit/Texture")) { name = "Building1015_Easter" },
-                    new Material(Shader.Find("Unlit/Texture")) { name = "Building1015_WorldBoss" }
-                };
+                GameObject model = Art(parent, "Stage" + stage);
+                model.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+                model.AddComponent<MapBattleBoatUVAnim>();
+                tile.m_buildingResList.Add(model);
             }
+        }
+
+        static Material FestivalMaterial(string festival)
+        {
+            return new Material(Shader.Find("Unlit/Texture")) { name = k_headquarters + "_" + festival };
         }
 
         /// <summary>
